An alternate fee group hands out its fees as one flat list, although each fee can belong to a different payment schedule. Code that wants to show or book instalments has to regroup the list, sort it by due date and add up the amounts itself, and it is easy to mix schedules or miscount fees without a due date.

The group should answer this itself: which schedules it offers, each one's fees in due order, its total, what is due by a given day and which fee comes next. Fees without a schedule should stay reachable separately. Serialized output must not change.

AlternateFeeGroup exposes its fees through a single property, Fees, a List of AlternateCourseFee. Each entry carries PaymentScheduleId and PaymentScheduleName, so the information about which instalment belongs to which schedule is there, but nothing in the group uses it. A reader of the list has to know that it may hold several schedules side by side and has to separate them before doing anything sensible with the amounts.

The trap is easiest to see with values. Take a group with four fees in this order: 150 in schedule S2 named "Monthly", due 1 May 2024; 200 in schedule S1, due 1 April 2024; 150 in S2 with a blank schedule name, due 1 April 2024; and 290 with no schedule at all. Today the only thing on offer is that flat list of four. Adding it up gives 790, which is most likely a price nobody ever pays, because the schedules are presumably alternatives to each other.

With the new members the same group yields two schedules, S2 and then S1. S2 is named "Monthly" and holds its two fees with 1 April before 1 May, and its total is 300. Asked for the amount due by 15 April 2024 it answers 150, and the next fee is the one of 1 May. Asked for 1 May itself it answers 300, and there is no next fee. The 290 fee appears only in the list of fees without a schedule.

I put the splitting on AlternateFeeGroup because that is the object that owns the list. A helper in the service layer would work too, but then the rule for what counts as one schedule would live away from the two properties that define it. The questions about amounts and dates go on a small separate class, AlternateFeeSchedule, because they make sense only once the fees of one schedule are isolated. Offering a total directly on the group would invite exactly the 790 mistake.

Serialization is the main constraint. The payment schedule properties are marked IgnoreDataMember, and the comment on AlternateCourseFee says that an alternate fee looks like a plain course fee on the wire. I leave that alone. Everything I add to the contract classes is a method, in the same way GetTotalCount is a method on the export statistics, and AlternateFeeSchedule carries no data contract and is not the type of any serialized member.

I also considered a computed property for the schedules with IgnoreDataMember on it. It reads a little nicer, but property-based mappers and serializers would have one more thing to trip over, and a property suggests stable state, whereas this view is built afresh on every call. A method makes that cost and that freshness plain. It also means that a change to Fees shows up the next time someone asks.

There is one consequence worth writing into the comment. Because the schedule id does not survive serialization, a group that has been read back from serialized data has no schedules, and all its fees fall into the list without a schedule. That is not something the new code can repair without widening the contract, which the task rules out, so the comment on GetPaymentSchedules states it openly.

Grouping goes by PaymentScheduleId and not by name. The id is the identifier, while a name may be missing on some entries or be shared by two schedules. A blank or whitespace id counts as no schedule, since otherwise an empty string would form a phantom schedule of its own. For the display name I take the first name in the schedule that is not blank, so one incompletely filled fee does not hide the name the others carry. If all are blank the name is null.

Schedules come back in the order in which they first appear in Fees, so whoever fills the list keeps control over presentation. Inside a schedule I sort by Maturity, which is what a payer cares about. The sort is stable, so two fees due on the same day keep their list order. Fees itself is never reordered, because the schedule holds its own list; the fee objects inside are the same instances, though, not copies.

Maturity is nullable, and that needs a decision. The booking export takes the fee's Maturity as one candidate and goes on to a course date and then to today plus thirty days, so an undated fee probably gets its real date later. I therefore do not guess one here. An undated fee sorts last, counts towards the total, never counts as due and is never the next fee. HasUndatedFees lets a caller notice that the due amounts cannot reach the total.

The due check itself belongs on CourseFee, since it needs nothing but Maturity and AlternateCourseFee inherits it. IsDueBy compares calendar days and includes the day itself: a fee maturing on 1 May at noon is due by 1 May at midnight. Comparing full timestamps would make the answer depend on the time of day a caller happens to pass in. GetNextFee uses the same check in the negative, so a dated fee is always either due or still to come, never both.

For the amounts I sum RegularFee, cast to a nullable decimal so that a missing value adds nothing. This is the plain fee per entry; I apply no discount, tax or quantity, because those are the business of the booking code. The booking code multiplies RegularFee by a Quantity for its own totals, so a caller booking several places still has to do that step on top.

Existing callers keep what they have. The booking export reads Maturity, TaxRateId, the cost fields and FeeTemplateId from a fee, and none of these moves or changes type. The one thing to check is whether AggregatedFee, which derives from CourseFee, already has a member called IsDueBy; that would give a hiding warning, not a break. The only import needed is System.Linq. A group whose Fees is null is a normal state for a freshly created object, so it gives no schedules and no unscheduled fees.

A test should pin the example above: the order S2 then S1, the name "Monthly", the totals, and 150 on 15 April against 300 on 1 May. It should add an undated fee to a schedule and check that the total rises while the due amount does not. Looking up an unknown id should return null. Finally, serializing a group before and after calling the new methods should give identical text without any schedule information, since that is the promise most easily broken by a later change.

@@ -4,10 +4,13 @@
  * steps. Each class marks the members that go over the wire with [DataMember]; members marked
  * [IgnoreDataMember] are left out of data-contract serialization and stay only on the in-process
  * object. Most course-linked types implement ICourseReference with a serialized Id and an ignored
- * CourseId. AlternateFeeGroup carries a list of AlternateCourseFee, which extends CourseFee.
- * CourseExportStats adds one computed total, and CourseFee adds a readable ToString.
+ * CourseId. AlternateFeeGroup carries a list of AlternateCourseFee, which extends CourseFee, and
+ * can split that list into AlternateFeeSchedule objects, one per payment schedule. Those are plain
+ * in-process views without a data contract. CourseExportStats adds one computed total, and
+ * CourseFee adds a due-date check and a readable ToString.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using ServiceStack;
 using ServiceStack.DataAnnotations;
@@ -17,6 +20,7 @@
     /// <summary>
     /// Inherits every member of CourseFee and adds two payment schedule fields. Both are ignored
     /// for serialization, so an alternate fee looks the same as a plain course fee on the wire.
+    /// In process they tie the fee to one of the payment schedules of its AlternateFeeGroup.
     /// </summary>
     [DataContract]
     public class AlternateCourseFee : CourseFee
@@ -26,6 +30,15 @@
 
         [IgnoreDataMember]
         public string PaymentScheduleName { get; set; }
+
+        /// <summary>
+        /// True if the fee is an instalment of a payment schedule. Only the id decides; a fee with
+        /// a PaymentScheduleName but a blank PaymentScheduleId belongs to no schedule.
+        /// </summary>
+        public bool HasPaymentSchedule()
+        {
+            return !string.IsNullOrWhiteSpace(PaymentScheduleId);
+        }
     }
 
     [DataContract]
@@ -160,6 +173,15 @@
         public string FeeTemplateId { get; set; }
 
         /// <summary>
+        /// True if Maturity falls on or before the given day. Only the calendar day is compared,
+        /// the time of day is ignored. A fee without a Maturity is never due.
+        /// </summary>
+        public bool IsDueBy(System.DateTime date)
+        {
+            return Maturity.HasValue && Maturity.Value.Date <= date.Date;
+        }
+
+        /// <summary>
         /// The currency text is fixed. For a Description of "Base fee" and a RegularFee of 120 the
         /// result is "Base fee - 120 EUR"; a null Description leaves just " - 120 EUR".
         /// </summary>
@@ -203,6 +225,63 @@
         }
     }
 
+    /// <summary>
+    /// The fees of one AlternateFeeGroup that share a PaymentScheduleId, ordered by Maturity with
+    /// undated fees last. This is an in-process view without a data contract; it is built on demand
+    /// by AlternateFeeGroup.GetPaymentSchedules.
+    /// </summary>
+    public class AlternateFeeSchedule
+    {
+        public AlternateFeeSchedule(string id, string name, IEnumerable<AlternateCourseFee> fees)
+        {
+            Id = id;
+            Name = name;
+            Fees = fees.OrderBy(fee => fee.Maturity ?? System.DateTime.MaxValue).ToList();
+        }
+
+        public string Id { get; }
+
+        public string Name { get; }
+
+        public List<AlternateCourseFee> Fees { get; }
+
+        /// <summary>
+        /// Sums RegularFee over all fees of the schedule, dated or not. Discounts, taxes and
+        /// quantities are not applied.
+        /// </summary>
+        public decimal GetTotalFee()
+        {
+            return SumRegularFees(Fees);
+        }
+
+        /// <summary>
+        /// Sums RegularFee over the fees due on or before the given day. Undated fees are left out,
+        /// so the result stays below GetTotalFee while HasUndatedFees finds a fee with an amount.
+        /// </summary>
+        public decimal GetFeeDueBy(System.DateTime date)
+        {
+            return SumRegularFees(Fees.Where(fee => fee.IsDueBy(date)));
+        }
+
+        /// <summary>
+        /// The first dated fee that matures after the given day, or null if there is none.
+        /// </summary>
+        public AlternateCourseFee GetNextFee(System.DateTime date)
+        {
+            return Fees.FirstOrDefault(fee => fee.Maturity.HasValue && !fee.IsDueBy(date));
+        }
+
+        public bool HasUndatedFees()
+        {
+            return Fees.Any(fee => !fee.Maturity.HasValue);
+        }
+
+        private static decimal SumRegularFees(IEnumerable<AlternateCourseFee> fees)
+        {
+            return fees.Sum(fee => (decimal?)fee.RegularFee) ?? 0m;
+        }
+    }
+
     [DataContract]
     public class AlternateFeeGroup : ICourseReference
     {
@@ -226,6 +305,42 @@
         /// </summary>
         [DataMember]
         public List<AlternateCourseFee> Fees { get; set; }
+
+        /// <summary>
+        /// Splits Fees by PaymentScheduleId, in order of first appearance. Each schedule takes the
+        /// first non-blank PaymentScheduleName among its fees. Fees without a schedule are left to
+        /// GetUnscheduledFees; after deserialization that is all of them, as the ids are not sent.
+        /// </summary>
+        public List<AlternateFeeSchedule> GetPaymentSchedules()
+        {
+            return GetFeesOrEmpty()
+                .Where(fee => fee.HasPaymentSchedule())
+                .GroupBy(fee => fee.PaymentScheduleId)
+                .Select(entries => new AlternateFeeSchedule(
+                    entries.Key,
+                    entries.Select(fee => fee.PaymentScheduleName)
+                        .FirstOrDefault(name => !string.IsNullOrWhiteSpace(name)),
+                    entries))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The schedule with the given id, or null if no fee of this group belongs to it.
+        /// </summary>
+        public AlternateFeeSchedule FindPaymentSchedule(string paymentScheduleId)
+        {
+            return GetPaymentSchedules().FirstOrDefault(schedule => schedule.Id == paymentScheduleId);
+        }
+
+        public List<AlternateCourseFee> GetUnscheduledFees()
+        {
+            return GetFeesOrEmpty().Where(fee => !fee.HasPaymentSchedule()).ToList();
+        }
+
+        private IEnumerable<AlternateCourseFee> GetFeesOrEmpty()
+        {
+            return Fees ?? Enumerable.Empty<AlternateCourseFee>();
+        }
     }
     
     [DataContract]
